In the integrations settings, the task automation rows only work when there is plenty of width. The status picker always takes a fixed 196 beside the label, so in a narrow window the label is squeezed into what is left. A long remembered status also pushes its Reset link past the right edge, where it cannot be clicked. Rows should adapt to the width they get: long texts wrap, Reset stays reachable, and the picker moves below the label at full width when there is too little room for both. Wide rows should keep the arrangement they have today.

Each automation row starts with a header grid of two columns, "*,Auto", with a column spacing of 12. The picker has a hard width of 196 and sits in the Auto column, so it always claims its full size first and the label receives the remainder. Nothing reacts when that remainder becomes too small, and nothing here asks the label to wrap.

The remembered-status line has a different cause for a similar symptom. It is a horizontal StackPanel, and such a panel measures its children with unlimited width along its direction. The text therefore never learns how much room the card has. It takes its natural length, and the Reset button is placed after it plus a gap of 10, wherever that happens to be.

Some values make this concrete. With a header 300 wide, the picker takes 196, the gap 12, and the label is left with 92. In the same row, if the remembered text is 320 wide, Reset starts at 330, which is already outside the 300 that the row has. The user then sees a status that can be reset in principle, with no reachable control to do it.

For the header I want two arrangements of the same controls. Beside each other is today's form. Stacked puts the label across both columns of the first row and the picker across both columns of the second. I keep one set of column definitions and only move the children by row, column and span, because that avoids rebuilding the grid or duplicating the picker. A second picker for narrow rows would need every binding twice, and two controls would be writing to the same SelectedStatus.

Simply shrinking the picker, for example by making both columns proportional, is the obvious alternative. It would change wide rows too, and in narrow ones it would leave both the label and the selected status cramped. Wrapping the label alone is not enough either: at 92 wide a label of several words becomes a tall column of fragments. So I use wrapping for texts that are long at any width, and stacking for headers that are too narrow.

The switching point should follow from the sizes instead of being a loose number. I choose 140 as the narrowest label column worth keeping, and add the spacing of 12 and the picker width of 196, which gives 348. The comparison is strict, so a header of exactly 348 stays side by side with a label of 140, and anything less stacks. At 300 the label and the picker each get the full 300. At 500 the picker is still 196 and the label still has 292, just as now.

The second row needs a little care. Row spacing is counted between rows even when the second one is empty, so a constant value would make every wide row taller. I therefore set it to 6 only when stacked and to 0 otherwise. The picker's width goes to NaN when stacked, which means automatic, and its horizontal alignment is set to stretch so that it fills the spanned columns. Beside the label, the explicit 196 in an Auto column makes that alignment irrelevant.

Reacting to the header's SizeChanged event is the simplest trigger, since the header's own width is exactly what decides. Stacking alters the header's height, while its width comes from the vertical panel around it, so the handler should settle after one more layout pass. If the growth in height brings in a scroll bar that takes space, the header only gets narrower and remains stacked, so I see no flip-flopping there. This assumes that the card stretches to the width of the page, which is probably so but still has to be checked. The handler captures only controls from the same row, so it does not keep a discarded row alive.

For the remembered line I replace the StackPanel with a grid of "*,Auto", aligned left. The button is sized first and the text gets a bounded width in which it can wrap. The left alignment matters: without it the star column would take all spare width and send Reset to the far right on every short status. With it the grid is only as wide as its contents, so Reset still follows the text after 10. If Reset is 40 wide in a row of 300, the 320 text is offered 250 and wraps, and the button ends inside the row.

The visibility binding moves over untouched, so the line still disappears as a whole when there is no remembered status. The order of the children stays label then picker, and text then Reset, so tab order is not affected by stacking. The settings window creates this view with a parameterless constructor, and nothing about that changes. TextWrapping lives in Avalonia.Media, so that namespace has to be imported.

A layout test should arrange a row at 347, 348 and 500 and check the picker's row, span and width at each. It should then go from narrow back to wide and confirm that the picker returns to column 1 at 196 with no row spacing left behind, because a state that is set in one direction only is the likeliest mistake here. A second case should give a row a remembered status longer than the row and assert that the right edge of Reset stays within the row's bounds, and that with a short status Reset still sits right after the text.

@@ -5,7 +5,8 @@
  * row whose relative bindings resolve against its TaskAutomationSettingsRow. A row binds its
  * status picker, remembered-status line and reset button to that item, and hands the item's
  * SaveState to a SettingsSaveStateView. While SaveState.IsSaving is true, the picker and the reset
- * button are disabled.
+ * button are disabled. A row adapts to the width it gets: long texts wrap, and the status picker
+ * moves below the label when the header is too narrow to hold both side by side.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -15,6 +16,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Zensavex.App.ViewModels;
 
 namespace Zensavex.App.Views;
@@ -37,17 +39,31 @@
         return section;
     }
 
+    /// <summary>Width of the status picker while it sits beside the
+    /// label.</summary>
+    private const double TaskStatusPickerWidth = 196;
+
+    /// <summary>Gap between the label and the picker beside it.</summary>
+    private const double TaskStatusHeaderSpacing = 12;
+
+    /// <summary>Narrowest label column worth keeping. A header that
+    /// cannot offer this much stacks the picker below the label.</summary>
+    private const double TaskStatusMinLabelWidth = 140;
+
     /// <summary>One task automation: its label and status picker, the
-    /// remembered status with a reset link, and the save state.</summary>
+    /// remembered status with a reset link, and the save state. The
+    /// picker sits beside or below the label, depending on the width.</summary>
     private static Control BuildTaskStatusRow() {
-        var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var label = new TextBlock {
+            VerticalAlignment = VerticalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+        };
         label.Classes.Add("panel-text");
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
 
-        var status = new ComboBox { Width = 196 };
-        // Column 1 is the Auto column of the header grid, so the picker keeps its 196 width on the
-        // right while the label fills the star column.
-        Grid.SetColumn(status, 1);
+        // ArrangeTaskStatusHeader sets the width and the grid cell. The stretch only shows while the
+        // picker is stacked, because it has a fixed width beside the label.
+        var status = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
         status.Classes.Add("field");
         status.Bind(ItemsControl.ItemsSourceProperty, new Binding("StatusOptions"));
         status.Bind(ComboBox.SelectedItemProperty, new Binding("SelectedStatus"));
@@ -58,11 +74,23 @@
         // progress.
         status.Bind(InputElement.IsEnabledProperty, new Binding("!SaveState.IsSaving"));
 
-        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 12 };
+        var header = new Grid {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+            ColumnSpacing = TaskStatusHeaderSpacing,
+        };
         header.Children.Add(label);
         header.Children.Add(status);
+        ArrangeTaskStatusHeader(header, label, status, stacked: false);
+        // Stacking changes only the height of the header, so the handler does not trigger itself
+        // again with another width.
+        header.SizeChanged += (_, e) =>
+            ArrangeTaskStatusHeader(header, label, status, IsTaskStatusHeaderNarrow(e.NewSize.Width));
 
-        var remembered = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var remembered = new TextBlock {
+            VerticalAlignment = VerticalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+        };
         remembered.Classes.Add("field-hint");
         // For example, a RememberedStatusLabel of "Done" shows "Remembered status: Done".
         remembered.Bind(TextBlock.TextProperty, new Binding("RememberedStatusLabel") { StringFormat = "Remembered status: {0}" });
@@ -74,7 +102,15 @@
         reset.Bind(InputElement.IsEnabledProperty, new Binding("!SaveState.IsSaving"));
         AutomationProperties.SetName(reset, "Reset the remembered status");
 
-        var rememberedRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        // The Auto column reserves room for Reset before the text is measured, so a long status wraps
+        // instead of pushing the button out of the row. The left alignment keeps Reset right after a
+        // short status.
+        var rememberedRow = new Grid {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnSpacing = 10,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        Grid.SetColumn(reset, 1);
         // The whole line, Reset included, is hidden while RememberedStatus is null.
         rememberedRow.Bind(Visual.IsVisibleProperty, new Binding("RememberedStatus") { Converter = ObjectConverters.IsNotNull });
         rememberedRow.Children.Add(remembered);
@@ -92,6 +128,23 @@
         return row;
     }
 
+    /// <summary>Whether a header of this width is too narrow for a
+    /// readable label beside the picker.</summary>
+    private static bool IsTaskStatusHeaderNarrow(double width) =>
+        width < TaskStatusMinLabelWidth + TaskStatusHeaderSpacing + TaskStatusPickerWidth;
+
+    /// <summary>Places the picker below the label at full width when
+    /// stacked, and beside it at its fixed width otherwise.</summary>
+    private static void ArrangeTaskStatusHeader(Grid header, TextBlock label, ComboBox status, bool stacked) {
+        // Row spacing also counts next to an empty row, so it is set only while the second row is used.
+        header.RowSpacing = stacked ? 6 : 0;
+        Grid.SetColumnSpan(label, stacked ? 2 : 1);
+        Grid.SetRow(status, stacked ? 1 : 0);
+        Grid.SetColumn(status, stacked ? 0 : 1);
+        Grid.SetColumnSpan(status, stacked ? 2 : 1);
+        status.Width = stacked ? double.NaN : TaskStatusPickerWidth;
+    }
+
     /// <summary>Template for the account provider rows.</summary>
     private static IDataTemplate BuildAccountsProviderTemplate() =>
         new FuncDataTemplate<AccountsProviderRowViewModel>((_, _) => BuildAccountsProviderRow());
